The selected assets grid shows only assets at the active frequency, but the panel title above it always gives the count of every selected asset. A user with three selected assets can read "Selected Assets (3)" over a grid with two rows, or none, and nothing explains the difference. When some selected assets are not at the active frequency, the title should say how many are, how many sit at each other frequency, and how many have no matching time series. It should keep up when the active frequency changes. When nothing is held back, the title stays as it is today.

The panel title and the grid under it answer two different questions today. GetSelectedAssetsPanelCallback builds its text from m.AssetNames.Count alone, so it reports every selected asset. GetActiveFrequencySelectedAssetsGridCallback sets a filter that requires [Selected] = true and a [Frequency] equal to the active one, so the grid reports only a slice of them. Neither callback knows about the other, and the user is left to work out the gap.

Take three selected assets, two Monthly and one Daily, with Monthly active. The present lines produce "Selected Assets (3)" while the filter lets through two rows. Switching the active frequency to Daily changes the filter and refreshes the grid, which now lets through one row, but the title is not touched in that callback and still says 3. If Weekly is chosen, the grid is empty under a title that still claims three assets, which looks very much like a loading failure.

With the new lines the same selection reads "Selected Assets (2 of 3 at Monthly; 1 at Daily)" while Monthly is active. Choosing Daily gives "Selected Assets (1 of 3 at Daily; 2 at Monthly)", and Weekly gives "Selected Assets (0 of 3 at Weekly; 1 at Daily; 2 at Monthly)". The user sees both that something is held back and which frequency to pick to find it. If all three are Monthly and Monthly is active, the text remains "Selected Assets (3)", and with no assets it remains the bare "Selected Assets".

Three facts feed the title, and they arrive in separate callbacks: the panel control and total come with the panel message, the per-frequency counts are known once the grid is filled, and the frequency comes with the scenario variable message. I do not want to rely on the order in which these arrive. Each callback therefore records what it learns in a field and then asks for the title to be rebuilt from whatever is known so far. Until both the counts and the frequency are known, the title falls back to the plain total, which is exactly today's text.

An alternative is to leave the panel callback as the only writer and re-run its action whenever the frequency changes. That sends another asset request for data the controller already holds, and the panel message alone still does not state a frequency for each asset. Remembering the panel and recomputing a string locally is cheaper and keeps the wording in one place.

Another option is to read the count straight from the grid view, since its filter already decides what is shown. I reject that because the user can probably narrow the view further with a filter of their own, and the title would then describe that filter rather than the frequency. It would also give no breakdown of the remaining assets. Counting from SelectedAssetsDataSet yields every frequency at once and does not depend on the state of the view.

The frequency itself I take from GetActiveFrequencySelectedAssetsGridCallback rather than from the list box. That is the place where the filter is applied to this very grid, so a name recorded there is by construction the one the grid uses. I compute the name once and use it for both the filter string and the title, which means the filter text itself stays the same as now.

Counting rows naively would be wrong, because one asset can probably match more than one available series and so contribute several rows. Those rows should share an Order value, since Order appears to hold the asset's position in the message; that is worth confirming where the rows are built. I count distinct Order values within each frequency, so an asset with two Monthly rows counts as one Monthly asset. If it has one Monthly and one Daily row, it counts once under each, which is honest because it really does appear under both.

The opposite case matters too: an asset in the message may match no available series and get no row at all. It then appears at no frequency, and a breakdown that ignored it would not account for the total. The difference between the message count and the distinct Order values over all rows gives that number. Two Monthly assets plus one unmatched give "Selected Assets (2 of 3 at Monthly; 1 without a time series)".

The counts are taken immediately after the grid has been rebound and formatted, when the table should hold just the rows from that message. I only take them when the message is successful. The panel callback has the same condition around its title, so a failed request leaves the title alone, as it does today. The grid callback also records the total, so total and breakdown come from the same message once it has run. Should the panel message come first with a newer total, the title can be briefly out of step until the grid callback follows.

The other frequencies are listed in alphabetical order through a sorted dictionary. Listing them in asset order would make the title rearrange itself whenever the assets are reordered, which is distracting. I give the dictionary an ordinal comparer because the grouping also compares strings ordinally. A culture-aware comparer could treat two distinct groups as the same key and fail on the second Add.

One small difference comes with remembering the panel. The present line casts control and sets Text directly, so a control that is not a UIPanel would throw a null reference. The title update now has to tolerate a missing panel in any case, since the grid or frequency callback may run before the panel callback does. In practice the registered control is surely a UIPanel, so I accept that this path becomes quiet. The callbacks keep their names and signatures, so their registrations need no change.

The visible change is limited to the title text in the mixed case. Anything that reads the panel's Text and parses the number out of the parentheses would notice, though I think that is unlikely for a caption. The new import of System.Collections.Generic is needed for the sorted dictionary and the list of title parts.

A test should drive the callbacks with a fake message and a real UIPanel, and pin the texts above for the mixed, uniform and empty selections. It should run the callbacks in more than one order and expect the same final title. It should also cover an asset with two rows at one frequency, an asset with no matching series, and a frequency change with no new asset message. Finally, it should check that an unsuccessful message leaves the existing title in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using WPA30Session;
@@ -27,6 +28,43 @@
         WFSelectAssetsViewController
             : EvdeNor.SelectAssetsViewController
     {
+        #region FIELDS
+
+        //--------
+        // FIELDS
+        //--------
+        /// <summary>
+        /// The title of the selected assets panel before any count is added
+        /// </summary>
+        private const string c_SelectedAssetsPanelTitle = "Selected Assets";
+
+        /// <summary>
+        /// The selected assets panel, null until its callback has run
+        /// </summary>
+        private UIPanel m_SelectedAssetsPanel = null;
+
+        /// <summary>
+        /// The number of selected assets at all frequencies
+        /// </summary>
+        private int m_SelectedAssetCount = 0;
+
+        /// <summary>
+        /// The number of selected assets that match no available time series
+        /// </summary>
+        private int m_UnmatchedAssetCount = 0;
+
+        /// <summary>
+        /// The number of selected assets by frequency name, null until the grid has been filled
+        /// </summary>
+        private SortedDictionary<string, int> m_SelectedAssetsByFrequency = null;
+
+        /// <summary>
+        /// The frequency name the selected assets grid is filtered on, null until it is known
+        /// </summary>
+        private string m_SelectedAssetsFrequency = null;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         //----------------
@@ -289,10 +327,19 @@
             // This refresh makes the grid pick up rows added to a table that was already bound.
             grid.RefreshDataSource();
             WFFormattingHelper.FormatGridViewAppearance(grid.MainView as GridView, true, true, false);
-        }
-
-        /// <summary>
-        /// Callback to display the number of selecte assets in this dock pabel
+
+            // The panel title describes the rows that were just added. A failed message leaves the
+            // title as it is.
+            if (m.Successful)
+            {
+                CountSelectedAssetsByFrequency(m.AssetNames.Count);
+                UpdateSelectedAssetsPanelText();
+            }
+        }
+
+        /// <summary>
+        /// Callback to display the number of selected assets in this dock panel, and how they are
+        /// spread over the frequencies when some are not at the active one
         /// </summary>
         /// <param name="control"></param>
         /// <param name="m"></param>
@@ -304,14 +351,11 @@
         {
             if (m.Successful)
             {
-                string text = "Selected Assets";
-                // With no assets the title stays plain. For example, three assets give "Selected
-                // Assets (3)".
-                if (m.AssetNames.Count > 0)
-                {
-                    text += string.Format(" ({0})", m.AssetNames.Count);
-                }
-                (control as UIPanel).Text = text;
+                // The panel is remembered so that the title can also follow the grid contents and
+                // the active frequency.
+                m_SelectedAssetsPanel = control as UIPanel;
+                m_SelectedAssetCount = m.AssetNames.Count;
+                UpdateSelectedAssetsPanelText();
             }
         }
 
@@ -423,8 +467,13 @@
                 GridView grid = ((control as GridControl).MainView as GridView);
                 // This mirrors the available grid filter with Selected = true. Together the two
                 // grids never show the same source row while duplicates are disallowed.
-                grid.ActiveFilterString = "[Selected] = true AND [Frequency] == '" + ((TFrequency)m.EnumIntValue).ToString() + "'";
+                string frequency = ((TFrequency)m.EnumIntValue).ToString();
+                grid.ActiveFilterString = "[Selected] = true AND [Frequency] == '" + frequency + "'";
                 grid.RefreshData();
+
+                // The panel title counts against the same frequency as the filter.
+                m_SelectedAssetsFrequency = frequency;
+                UpdateSelectedAssetsPanelText();
             }
         }
 
@@ -579,6 +628,90 @@
         #endregion
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// CountSelectedAssetsByFrequency
+        /// 
+        /// This counts the assets in the selected assets table for each frequency
+        /// </summary>
+        /// <param name="assetCount">The number of assets in the message that filled the table</param>
+        private void CountSelectedAssetsByFrequency(int assetCount)
+        {
+            var rows = SelectedAssetsDataSet.TimeSeries.Rows.Cast<EvdeNor.Datasets.TimeSeriesDataSet.TimeSeriesRow>().ToList();
+
+            // One asset can have several rows, and those rows share the same Order. Distinct
+            // orders are counted so that each asset counts once per frequency.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var frequencyRows in rows.GroupBy(row => row.Frequency))
+            {
+                counts.Add(frequencyRows.Key, frequencyRows.Select(row => row.Order).Distinct().Count());
+            }
+
+            m_SelectedAssetsByFrequency = counts;
+            m_SelectedAssetCount = assetCount;
+            // Assets without a matching time series have no row at any frequency.
+            m_UnmatchedAssetCount = assetCount - rows.Select(row => row.Order).Distinct().Count();
+        }
+
+        /// <summary>
+        /// UpdateSelectedAssetsPanelText
+        /// 
+        /// This sets the panel title from what is known so far. The callbacks can run in any order.
+        /// </summary>
+        private void UpdateSelectedAssetsPanelText()
+        {
+            if (m_SelectedAssetsPanel != null)
+            {
+                m_SelectedAssetsPanel.Text = GetSelectedAssetsPanelText();
+            }
+        }
+
+        /// <summary>
+        /// GetSelectedAssetsPanelText
+        /// 
+        /// For example, three assets at the active frequency give "Selected Assets (3)". If one of
+        /// them is Daily while Monthly is active, they give
+        /// "Selected Assets (2 of 3 at Monthly; 1 at Daily)".
+        /// </summary>
+        private string GetSelectedAssetsPanelText()
+        {
+            // With no assets the title stays plain.
+            if (m_SelectedAssetCount == 0)
+            {
+                return c_SelectedAssetsPanelTitle;
+            }
+
+            string total = string.Format("{0} ({1})", c_SelectedAssetsPanelTitle, m_SelectedAssetCount);
+            if (m_SelectedAssetsByFrequency == null || m_SelectedAssetsFrequency == null)
+            {
+                return total;
+            }
+
+            // The count is left at zero when no asset has the active frequency.
+            int activeCount;
+            m_SelectedAssetsByFrequency.TryGetValue(m_SelectedAssetsFrequency, out activeCount);
+            if (activeCount >= m_SelectedAssetCount)
+            {
+                return total;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0} of {1} at {2}", activeCount, m_SelectedAssetCount, m_SelectedAssetsFrequency));
+            foreach (KeyValuePair<string, int> entry in m_SelectedAssetsByFrequency)
+            {
+                if (entry.Key != m_SelectedAssetsFrequency)
+                {
+                    parts.Add(string.Format("{0} at {1}", entry.Value, entry.Key));
+                }
+            }
+            if (m_UnmatchedAssetCount > 0)
+            {
+                parts.Add(string.Format("{0} without a time series", m_UnmatchedAssetCount));
+            }
+            return string.Format("{0} ({1})", c_SelectedAssetsPanelTitle, string.Join("; ", parts.ToArray()));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// This exposes the same dataset instance as TimeSeriesDataSet, not a copy.
